The stage HUD shows an icon for each learned commander skill, but every icon looks the same whether its skill is ready or still cooling down. Pressing a slot during its cooldown does nothing and gives no sign why, so players cannot tell when a commander skill can be used again. The slots should look dimmed while their skill is cooling down and return to normal on their own once it can be cast. Both tints should be adjustable on the HUD. Which slots are shown and what a press does stay as they are.

Today `SkillCheck` does two things for each entry in `Sprite_Skill`. It shows the slot only when the commander has that many skills and has learned the skill, and it sets `spriteName` to the skill's icon. Nothing about the slot's appearance depends on cooldown. `Click_Skill` reads `kPlayer.GetCommanderCool(nSlot)` and returns silently if the value is below 1. Otherwise it finds a character that can cast the skill and calls `SetCommanderCool(nSlot)` to restart the cooldown. So the cooldown state exists and decides whether a press works, but the HUD never shows it. That gap is the whole problem.

I want one definition of "ready" that the press and the tint share, so they can never disagree. I'll pull the existing test into a small `IsCoolReady(nSlot)` that returns `!(GetCommanderCool(nSlot) < 1)`. That is exactly the negation of the current guard, and `Click_Skill` will use it as `if(!IsCoolReady(nSlot)) return;`. A press behaves exactly as before. I write it as a negated `< 1` rather than `>= 1` so it stays the exact complement of today's condition, whatever numeric type the cooldown is.

For the tint, NGUI widgets carry a `color`, and `UISprite` is already what the slots are. Setting `Sprite_Skill[i].color` is enough, with no new assets or sprite types. I considered driving a radial fill from the cooldown value. But that needs the sprite set up as a filled type, and it also needs to know the cooldown's scale. All I can rely on from these lines is the threshold of 1. A two-state tint rests only on that threshold. The two colours become public fields, `Color_SkillReady` defaulting to `Color.white` and `Color_SkillCool` defaulting to a dark grey, so they can be tuned in the inspector.

The cooldown runs out on its own with no call into the HUD, so the HUD has to notice it. The simplest way is a Unity `Update` that runs only while `m_bShow` is set. `BombCheck` already relies on that same flag. `Update` calls a `CoolCheck(false)` that walks the slots. To avoid writing `color` on every frame, I keep a `bool[] m_bSkillReady` of the last tint applied to each slot, and a slot is retinted only when its readiness changes. The array is created, or rebuilt if the slot count differs, on the first check. A rebuild forces a full retint. Allocating it lazily inside `CoolCheck` means no initialisation order in the base window matters. `BaseWindow` probably does not define its own `Update`. That still has to be checked, because a private `Update` here would shadow one there.

Hidden slots are skipped by testing `activeSelf`. Those are exactly the slots `SkillCheck` hid, either because the commander has fewer skills or the skill is unlearned. Skipping them keeps `GetCommanderCool` from being asked about slots that have no skill. When `SkillCheck` runs again, for example on `Show` or after a commander change, a slot may become visible whose cached state is stale. So `SkillCheck` finishes with `CoolCheck(true)`, which retints every visible slot regardless of the cache. `Show` already calls `SkillCheck` first, so opening the HUD also gives correct tints before `Open()`, with no change to `Show` itself.

I deliberately keep `Click_Skill` free of any direct retint. After a successful cast, `SetCommanderCool` makes the slot not ready, and the next `Update` dims it one frame later, which nobody will notice. Keeping the click path off `Sprite_Skill` also means that anything driving `Click_Skill` directly, as the progress tests do with `kHud.Click_Skill(1)`, touches no more of the HUD than it does today.

Take an example with two learned skills. Slot 1 is pressed while its cooldown value is at least 1, and a character casts it. Today both icons keep their normal colour, and a second press simply does nothing. With the change, the next frame finds `IsCoolReady(1)` false while the cached value is true. Slot 1 is tinted `Color_SkillCool` and slot 0 is left untouched. Once the cooldown value reaches 1 again, the next `Update` sees the change and restores `Color_SkillReady`. A press on slot 1 in between still returns at the guard, as it always has.

Second case: the HUD is shown while slot 0 is already cooling down. `SkillCheck` shows the icon and its final `CoolCheck(true)` tints it grey immediately. This happens even though the freshly built cache starts as all false, because the force flag ignores the cache.

The header comment at the top of the class says the HUD shows the commander's skills and whose slots fire them. I'll extend it to say the slots are dimmed while cooling down, so it stays accurate. A test should pin down three things. A slot whose cooldown value is below 1 gets `Color_SkillCool` after `CoolCheck`. It returns to `Color_SkillReady` once the value reaches 1. A hidden slot's colour is never changed. A test should also confirm that `Click_Skill` on a cooling slot still casts nothing.

@@ -1,6 +1,7 @@
 /*
  * The stage HUD, shown in normal play and in the tutorial dungeon. It shows the active commander's
- * skills, whose slots fire them, and the gold its gold skill brings, warns while a bomb mob is on
+ * skills, whose slots fire them and are dimmed while cooling down, and the gold its gold skill
+ * brings, warns while a bomb mob is on
  * the field, and opens the popups that have no other opener: options, mail, missions, PVP
  * rankings, total rankings and help.
  */
@@ -11,6 +12,10 @@
 	public UISprite[]	Sprite_Skill;		// one per commander skill slot
 	public UILabel		Label_Gold;			// gold of the commander's gold skill
 	public GameObject	Sprite_Bomb;		// shown while a bomb mob lives
+	public Color		Color_SkillReady	= Color.white;							// tint of a slot whose skill can be cast
+	public Color		Color_SkillCool		= new Color(0.35f, 0.35f, 0.35f, 1f);	// tint of a slot still cooling down
+
+	bool[]				m_bSkillReady;		// last tint applied per slot, so slots are retinted only on change
 
 	public override void Show()
 	{
@@ -30,6 +35,7 @@
 			if(bLearned)
 				Sprite_Skill[i].spriteName = SingleTon<TableMgr>.Instance.GetSkill(SingleTon<TableMgr>.Instance.GetCommanderSkill(nCommander, i)).icon;
 		}
+		CoolCheck(true);
 	}
 
 	// A commander skill slot pressed: in battle, with its cooldown over, a living character casts it
@@ -37,7 +43,7 @@
 	public void Click_Skill(int nSlot)
 	{
 		PlayerMgr kPlayer	= SingleTon<PlayerMgr>.Instance;
-		if(kPlayer.GetCommanderCool(nSlot) < 1)
+		if(!IsCoolReady(nSlot))
 			return;
 		int nSkill	= SingleTon<TableMgr>.Instance.GetCommanderSkill(kPlayer.GetCommander(), nSlot);
 		for(int i = 0; i < SingleTon<NPCMgr>.Instance.GetCharListCnt(); i++)
@@ -48,6 +54,39 @@
 				return;
 			}
 		}
+	}
+
+	// A slot's skill can be cast once its cooldown has reached 1.
+	bool IsCoolReady(int nSlot)
+	{
+		return !(SingleTon<PlayerMgr>.Instance.GetCommanderCool(nSlot) < 1);
+	}
+
+	// Every shown slot is tinted by whether its skill has cooled down; bForce retints them all.
+	public void CoolCheck(bool bForce)
+	{
+		if(m_bSkillReady == null || m_bSkillReady.Length != Sprite_Skill.Length)
+		{
+			m_bSkillReady	= new bool[Sprite_Skill.Length];
+			bForce			= true;
+		}
+		for(int i = 0; i < Sprite_Skill.Length; i++)
+		{
+			if(!Sprite_Skill[i].gameObject.activeSelf)
+				continue;
+			bool bReady	= IsCoolReady(i);
+			if(!bForce && bReady == m_bSkillReady[i])
+				continue;
+			m_bSkillReady[i]		= bReady;
+			Sprite_Skill[i].color	= bReady ? Color_SkillReady : Color_SkillCool;
+		}
+	}
+
+	// Cooldowns run out on their own, so the tints follow them while the HUD is shown.
+	void Update()
+	{
+		if(m_bShow)
+			CoolCheck(false);
 	}
 
 	public void GoldCheck()
